When a sponsor request fails, the alert does not tell the player enough. The mission reward, previous-season result and previous-season reward replies all show the same "Fail : ..." text, so nobody can tell which step went wrong. If the code is ERRORCODE_NOMONEY, the message is blank and only the title appears.

Each of these sponsor alerts should always state the error code and also say which request failed. The title, the sound and the silent handling of ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION on the previous-season reward reply should stay as they are.

Three sponsor replies can end in an alert: the mission reward claim, the previous-season result and the previous-season reward claim. Each one builds its own strText, runs a switch over packetRecv.m_eErrorCode and passes the result to AttachPopupUI under the title key "$KeyString:UI_Pop_title_3" with the AlertAlarm sound. The three blocks are nearly copies of each other, and they share the same two gaps.

The first gap is the blank message. strText starts as string.Empty, and the ERRORCODE_NOMONEY case only breaks, so nothing is ever assigned to it. The popup still opens and the alarm still plays, but the body holds no text. The player learns that something is wrong and nothing about what. The comments beside two of these switches describe the empty message openly, so this is how the code is known to behave and not a rare slip.

The second gap is that the text carries no context. Every other code that reaches an alert gives "Fail : " plus the enum name, and the format is identical in all three handlers. The previous-season result and the previous-season reward belong to one flow, and a player probably meets them within moments of each other. If both can fail with the same code, the two alerts are letter for letter the same. Someone reading a screenshot then cannot tell which request to look into.

What I want is one message shape for all sponsor failures: the code, always, followed by the request it belongs to. I settle on "Fail : {0} ({1})". The front part stays exactly what players and support already see today, so the familiar reading of the alert survives, and the new information simply follows it on the same line.

Take a mission reward claim that comes back with ERRORCODE_NOMONEY. Under the present lines the switch reaches the break, strText remains empty, and the popup shows its title over a blank body. Under the new lines the body reads "Fail : ERRORCODE_NOMONEY (mission reward)". The same code on the previous-season reward reply gives "Fail : ERRORCODE_NOMONEY (previous season reward)", where today it is blank as well.

For a code that already has text, take ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION arriving on the previous-season result reply, which has no special case for it. Today the body is "Fail : ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION". Afterwards it is the same string followed by " (previous season result)". I leave the treatment of that code in this handler alone; whether it should move on to the sponsor list there is a separate question about the flow and not about the wording of an alert.

The smallest possible answer would be to assign a text in each ERRORCODE_NOMONEY case and add a suffix to each format string. That fixes the output but keeps three copies of the same wording, and the blank message shows how easily a case in such a copy ends up saying nothing. Once no code is treated differently, the switch has no work left in two of the handlers. I prefer one private method, AttachSponsorFailPopup, which takes the error code and a short request name and is the only place where the text is put together.

The previous-season reward reply needs more care, because its switch does real work. ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION destroys the open result popup, requests the sponsor list and returns without any alert. That has to survive untouched. With the other two cases gone, a switch holding a single case reads worse than a plain comparison, so I turn it into an if with the constant on the left, as the other checks here are written. The body with its Destroy call, RequestSponsorList and return stays as it stands, and the comment above it remains true.

The error log also matters for that quiet path. Every handler writes "ErrorCode : " with the code before it decides anything, and on the reward reply that covers the case that never reaches an alert. If I moved this log into the shared method, the quiet case would no longer be logged. So the log stays in the handlers, and the new method only builds the message and opens the popup.

I consider passing the whole packet to the method instead of the code, but the three replies are different concrete types, and I only know that each of them carries m_eErrorCode. An ERRORCODE_PACKET value and a string are enough. I also leave other fields of the failed reply out of the message, since the server probably does not promise to fill them in when it reports an error, and a wrong detail in an alert is worse than none.

The request names are plain English words: "mission reward", "previous season result" and "previous season reward". The title goes through a "$KeyString:" key, and a translated message would be nicer, but new keys would need entries in a string table, and an unknown key could end up on screen as raw text. The present body is already an English "Fail : " and an enum name, so the names fit what is there. I put them in round brackets on purpose, because the UI is built on NGUI, whose labels can read square brackets as colour markup.

Nothing changes for the code around the handlers. Their overridden signatures are the same, so the dispatcher that theAppMain installs by constructing a thePacketManager keeps working as before. The new method is private and has a name specific to sponsors, which matters because this is a partial class: a general name such as ShowError would be more likely to collide with a member in another part. I still have to check that no other part already uses AttachSponsorFailPopup. The title key, the null callbacks, the empty strings and the sound are passed on exactly as today.

The comments have to follow. The ones that explain the empty ERRORCODE_NOMONEY message become false and go away with the code they describe. The remark that the return keeps a failed reply from touching SponsorMgr state is still useful in the mission reward handler, so I keep it beside the call. The overview comment at the top gets a sentence about what a failed sponsor reply now shows, because it already describes how those handlers behave.

A test should pin down the message for each of the three replies with ERRORCODE_NOMONEY and with one other code, checking that the body is never empty and ends with the right request name. It should also send ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION on the previous-season reward reply and check that no alert opens, that an open result popup is destroyed and that the sponsor list is requested once. Since the handlers lean on singletons and scene objects, this is probably easiest to do by hand in the editor with faked packets.

@@ -5,7 +5,8 @@
  * singletons, mainly SponsorMgr and the DataHouse record tables, and then the UI that is open. The
  * sponsor handlers form a chain: the previous-season result either shows a result popup or calls
  * RequestSponsorList directly, and the previous-season reward reply closes that popup and then
- * calls RequestSponsorList.
+ * calls RequestSponsorList. The alert popup of a failed sponsor reply always shows the error code
+ * and names the request that failed.
  */
 using System;
 using contentsBase;
@@ -40,29 +41,8 @@
 			{
 				appLog.Log("ErrorCode : " + packetRecv.m_eErrorCode);
 
-				string strText = string.Empty;
-
-				// ERRORCODE_NOMONEY leaves strText empty, so the popup shows only its title. Any
-				// other code shows "Fail : " followed by the enum name.
-				switch (packetRecv.m_eErrorCode) 
-				{
-				case ERRORCODE_PACKET.ERRORCODE_NOMONEY:
-					break;
-				default:
-					strText = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
-					break;
-				}
-
-				// The alert popup has a title key, the message, no callbacks and an alarm sound.
-				// The return after it keeps a failed reply from touching SponsorMgr state.
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null,
-				                                               "$KeyString:UI_Pop_title_3",
-				                                               strText,
-				                                               null,
-				                                               string.Empty,
-				                                               null,
-				                                               string.Empty,
-				                                               E_EffectSoundType.AlertAlarm);
+				// The return after the alert keeps a failed reply from touching SponsorMgr state.
+				AttachSponsorFailPopup(packetRecv.m_eErrorCode, "mission reward");
 				return;
 			}
 			
@@ -114,25 +94,7 @@
 			{
 				appLog.Log("ErrorCode : " + packetRecv.m_eErrorCode);
 				
-				string strText = string.Empty;
-				
-				switch (packetRecv.m_eErrorCode) 
-				{
-				case ERRORCODE_PACKET.ERRORCODE_NOMONEY:
-					break;
-				default:
-					strText = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
-					break;
-				}
-				
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null,
-				                                               "$KeyString:UI_Pop_title_3",
-				                                               strText,
-				                                               null,
-				                                               string.Empty,
-				                                               null,
-				                                               string.Empty,
-				                                               E_EffectSoundType.AlertAlarm);
+				AttachSponsorFailPopup(packetRecv.m_eErrorCode, "previous season result");
 				return;
 			}
 
@@ -223,17 +185,9 @@
 			{
 				appLog.Log("ErrorCode : " + packetRecv.m_eErrorCode);
 				
-				string strText = string.Empty;
-				
-				switch (packetRecv.m_eErrorCode) 
-				{
-				// For ERRORCODE_NOMONEY the popup below shows an empty message, as in the other
-				// sponsor handlers.
-				case ERRORCODE_PACKET.ERRORCODE_NOMONEY:
-					break;
 				// This error code is not reported to the user. The popup is removed and the
 				// sponsor list is requested, just as on success, and the return skips the alert.
-				case ERRORCODE_PACKET.ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION:
+				if (ERRORCODE_PACKET.ERRORCODE_SPONSOR_NOT_HAVE_SEASONMISSION == packetRecv.m_eErrorCode)
 				{
 					if (null != prefabsMissionPopup)
 					{
@@ -243,19 +197,8 @@
 					utilSingleTon<SponsorMgr>.Instance.RequestSponsorList();
 					return;
 				}
-				default:
-					strText = string.Format("Fail : {0}", packetRecv.m_eErrorCode.ToString());
-					break;
-				}
-				
-				utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null,
-				                                               "$KeyString:UI_Pop_title_3",
-				                                               strText,
-				                                               null,
-				                                               string.Empty,
-				                                               null,
-				                                               string.Empty,
-				                                               E_EffectSoundType.AlertAlarm);
+
+				AttachSponsorFailPopup(packetRecv.m_eErrorCode, "previous season reward");
 				return;
 			}
 
@@ -267,6 +210,29 @@
 			}
 
             utilSingleTon<SponsorMgr>.Instance.RequestSponsorList();
+		}
+
+		/// <summary>
+		/// Shows the alert popup for a sponsor request that failed. The message holds the error
+		/// code followed by the request it belongs to, for example
+		/// "Fail : ERRORCODE_NOMONEY (mission reward)". No error code leaves the message empty.
+		/// </summary>
+		/// <param name="eErrorCode">Error code of the failed reply</param>
+		/// <param name="strRequest">Short name of the request, shown to the player</param>
+		private void AttachSponsorFailPopup(ERRORCODE_PACKET eErrorCode, string strRequest)
+		{
+			// Round brackets are used because NGUI labels can read square ones as colour markup.
+			string strText = string.Format("Fail : {0} ({1})", eErrorCode.ToString(), strRequest);
+
+			// The alert popup has a title key, the message, no callbacks and an alarm sound.
+			utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null,
+			                                               "$KeyString:UI_Pop_title_3",
+			                                               strText,
+			                                               null,
+			                                               string.Empty,
+			                                               null,
+			                                               string.Empty,
+			                                               E_EffectSoundType.AlertAlarm);
 		}
 		#endregion 스폰서 미션
 
